The picker dialog is called a search form, but it has no way to search. It loads every row of the chosen table into the tree, and the user then has to scroll and expand nodes to find one entry. That gets slow for tables such as settlement styles or supplier styles once they grow.

The dialog should have a text box above the tree. Typing in it should jump to the first entry whose displayed text contains what was typed, ignoring case. Enter should still confirm that entry and Escape should still cancel. Callers must not have to change anything.

Today the dialog holds only the tree and the two buttons. `SearchFrm_Load` fills `trv_Search.DataSet` from the table named by `TableName`. `btnOK_Click` sets `DialogResult.OK` only when `trv_Search.SelectedNode` is not null, and a double-click on a node goes through the same handler. Apart from the arrow keys and any first-letter navigation the tree control has built in, the user has no way to reach an entry by what it contains. That is the gap. The form's name promises a search, but the only way to find an entry is to browse for it.

I want the new box to drive the selection that already exists, not to filter or rebuild the tree. Callers read the result back through `trv_Search.SelectText` and `trv_Search.SelectName` after the dialog closes, and before it opens they seed `SelectName`. Those properties probably come from the tree's selected node. So setting `trv_Search.SelectedNode` is the least intrusive way to make a match become the pick. Filtering the tree by removing non-matching nodes looks tempting, but it would mean reloading `DataSet` or keeping a copy of the nodes, and it would fight with whatever the control does when it builds its code/name hierarchy. Moving the selection leaves that alone.

The match is a recursive walk over `trv_Search.Nodes` and each node's children, in tree order. It returns the first node whose `Text` contains the typed string, compared with `StringComparison.CurrentCultureIgnoreCase`. A node is checked before its children, so a parent that matches wins over its descendants. When a match is found it becomes `SelectedNode` and gets `EnsureVisible()`, which expands its ancestors and scrolls it into view. I trim the typed text first. If the result is empty, the handler returns without touching the selection, so clearing the box never throws away the node the caller pre-selected. If nothing matches, the selection also stays as it was. That avoids a surprise where a typo quietly deselects everything and OK stops working.

Here is an example. Suppose the tree has top-level nodes "01 Cash" and "02 Transfer". Today, typing "trans" anywhere in the dialog selects nothing new. With the box, "trans" selects "02 Transfer" and scrolls it into view. Typing "zz" afterwards leaves "02 Transfer" selected, because there is no match. Deleting all the text also leaves it selected.

Enter needs no new code. `AcceptButton` is already `btnOK`, so pressing Enter in the text box runs `btnOK_Click`. That closes the dialog with OK when a node is selected and stays open otherwise, which is the rule described in the header comment. Escape still reaches `CancelButton`. The existing test that closes the picker through `CancelButton.PerformClick()` therefore behaves as before.

By default a `TreeView` hides its selection when it loses focus. While the user types in the box, the node just found would then be invisible. I set `trv_Search.HideSelection = false` so the match stays highlighted while focus is in the text box.

The layout has to make room. The box goes at (8, 8) with a width of 220, matching the tree. The tree moves down to y = 35 and shrinks from 280 to 253 in height, so its bottom edge stays at 288. The buttons at y = 296 and the client size of 236 by 328 do not change. For tab order, the tree stays at index 0, so the caller's pre-selected node still has focus when the dialog opens. The box takes index 1, and OK and Cancel move to 2 and 3. Only the `TabIndex` values of the buttons change; their names, texts and handlers stay as they are. The box is a private field, because no caller needs to reach it.

A test should open the dialog on a tree with a few nodes, including a nested one. It should set the box text to a substring in a different case and check that `SelectedNode` is the first matching node, with the nested one found through its parent. It should check that empty or unmatched text leaves a pre-set selection in place. It should also check that Enter after a match closes the dialog with `DialogResult.OK`.

@@ -16,6 +16,8 @@
     public class SearchFrm : Form
     {
         public Controls.RenlaVelTreeView trv_Search;
+
+        private TextBox txtFind;
 
         private Button btnOK;
 
@@ -51,32 +53,73 @@
             }
         }
 
+        private TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Empty or unmatched text keeps the current selection.
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            TreeNode node = FindNode(trv_Search.Nodes, text);
+            if (node != null)
+            {
+                trv_Search.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
         private void InitializeComponent()
         {
             trv_Search = new Controls.RenlaVelTreeView();
+            txtFind = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
-            trv_Search.Location = new System.Drawing.Point(8, 8);
+            txtFind.Location = new System.Drawing.Point(8, 8);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new System.Drawing.Size(220, 21);
+            txtFind.TabIndex = 1;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            trv_Search.HideSelection = false;
+            trv_Search.Location = new System.Drawing.Point(8, 35);
             trv_Search.Name = "trv_Search";
-            trv_Search.Size = new System.Drawing.Size(220, 280);
+            trv_Search.Size = new System.Drawing.Size(220, 253);
             trv_Search.TabIndex = 0;
             trv_Search.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler((sender, e) => btnOK_Click(sender, e));
             btnOK.Location = new System.Drawing.Point(72, 296);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 1;
+            btnOK.TabIndex = 2;
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(153, 296);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "取消";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(236, 328);
+            Controls.Add(txtFind);
             Controls.Add(trv_Search);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
